The data page of the LIS import wizard shows every logical file as a tree, but the only way to find a parameter is to open the tables one after another. On a file with many information records that is slow and easy to get wrong. The page should let a user give part of a parameter mnemonic, in any letter case, see how many tables or parameter sets hold it, and step forwards or backwards through them from the current item, wrapping at the ends. A blank search finds nothing and leaves the current item alone. Browsing by hand stays as it is.

The page presents a LIS file as a tree: logical files at the top, information records below them, and at the bottom the elements that hold tables or a parameter set. The header comment says how a user moves around in it: a node gets selected, and the last selected node becomes CurrentItem. The class has a single field for that state, currentItem, and nothing that knows which parameter lives in which node.

The data needed to answer "where is this mnemonic" passes through the class while the tree is built. For a parameter set, each component's Mnemonics goes into a row together with its Units and Data. For an information table, each cell goes through FillCell under its column's mnemonic, and the column called MNEM is declared to be the identifier column. After that the values sit inside the table objects, and this class keeps no record of them. That is the cause of the gap: the information is at hand once and then let go.

So I record it at those two points. A dictionary maps a node to the list of mnemonics it holds, and a small helper, AddMnemonics, appends to it. It is called next to AddRow for components, and next to FillCell when the column being filled is the identifier column. The alternative is to read the values back out of the table view models at search time, but here I only see them being written to, and whether they offer a convenient way to read rows would still have to be checked. Recording on the way in depends on nothing new from them.

I limit the search to mnemonics rather than every cell. Matching values, units and descriptions as well would make a short query such as "m" hit nearly everything, and the component's Data goes into the row as an object, so its displayed text may not be the text I would compare. The identifier is the stable thing a user knows. An information table without a MNEM column simply never matches, which is right, because it has no parameter identifiers to offer.

The literal "MNEM" now matters in two places: where the identifier column is declared and where the cells are recorded. If they drifted apart, the search would quietly look in a different column from the one the table treats as its identifier. I give it one constant, IdColumnMnemonics, and use it in both. The value stays the same, so the table gets the same identifier column as before.

The unit of a hit is a node, not a row. CurrentItem is a node, and that is the finest position this class can express. A table with three matching rows therefore counts once, and stepping goes from table to table. Counting rows would give a number that does not agree with how many steps it takes to go round.

Stepping has to start from where the user is. If someone stands on the second logical file and searches, jumping back to the first would be irritating. The current item may well be a node that holds no parameters, so a list of matching nodes alone cannot tell me the position. I collect all nodes depth first, parent before children, which is the order a fully opened tree shows, and look up the current item in that list. Building the list per step costs one walk over a tree that is already in memory, and it avoids keeping a second structure in line with the first.

Take a file with two logical files, each with one information record. The first record has a table whose MNEM cells are "BS" and "TD"; the second has a parameter set with a component "TDL". In tree order the nodes are file 1, its information node, its record, its table, then the same four for file 2, at positions 0 to 7. Today the table gets its rows "BS" and "TD", the parameter set gets its row "TDL", and nothing remains to search by. With the new code SearchText "td" gives a MatchCount of 2. With no current item, FindNext starts at position 0, stops at 3 and makes the table current; the next call stops at 7, and the one after wraps round to 3.

With the same file and file 2 as the current item, at position 4, FindNext goes to 7 first, which is what someone standing there expects. FindPrevious from position 4 goes to 3. With nothing current, FindPrevious should begin at the very end, so I treat the missing position as 0 when going backwards; the first step then wraps to 7. With "bs" there is one match, and a further FindNext from that table visits every other node, returns to the table itself, and answers true without changing anything. The CurrentItem setter is passed the same reference, so it probably stays silent too.

Blank input needs a firm rule, because every string contains the empty string. Without a check, an empty search box would match every node that has any mnemonic. I trim the text at the moment of matching, and a length of zero matches nothing, so the count is 0, both steps return false and CurrentItem is left untouched. The text itself is stored as given, so a bound input box does not lose a blank while the user types; a null is stored as an empty string.

Mnemonics from the file may carry padding blanks, and matching on a part of the text copes with those. The comparison is ordinal and ignores case, since these are codes rather than words in the user's language, and a culture-dependent comparison could treat some letters differently from one machine to another. Blank identifiers are not recorded at all. AddMnemonics takes an Object because the component's value is handed to the row that way, and the conversion turns a null into an empty text, which is then skipped.

A hit is reported by setting CurrentItem, so whatever follows that property follows the search. I do not touch the node's own selected state: whether it may be set from here still has to be checked in the node class, and a tree view would probably need it to move its highlight. The view also needs an input box and two buttons, which is separate work. MatchCount is announced together with SearchText, so a bound counter stays right as the text changes.

The wizard flow must not notice any of this. I know that the preceding page creates this one from a LIS file, and that a test expects the sequence of three pages ending in the 2D parameters page. The constructor keeps its signature, the new members are additions, and the choice of the following page does not look at the search at all.

A test should build the two-file tree above and pin the count for "td", the order of forward steps with the wrap, the start from file 2, and the backward start with no current item. It should also check that a mnemonic in another letter case is found, that a blank text returns false and leaves CurrentItem alone, and that a table with two matching rows counts as one. One more case worth having is a table without a MNEM column, which must never be returned.

@@ -4,7 +4,9 @@
  * with one child per information record. Those children hold table elements and, when present, a
  * parameter set. Every node's PropertyChanged feeds OnPropertyChanged, which makes the last
  * selected node CurrentItem. Next looks for the first specification with loadable 2D channels and
- * opens the 2D parameter step for it.
+ * opens the 2D parameter step for it. The mnemonics of each parameter element are remembered while
+ * the tree is built, so that a search can count the elements holding a mnemonic and move
+ * CurrentItem from one to the next in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 {
     public class LisSelectDataViewModel : SelectUserDataViewModel
     {
+        // Mnemonic of the column that identifies the parameters of an information table.
+        private const String IdColumnMnemonics = "MNEM";
+
+        // Parameter mnemonics held by each parameter element, filled while the tree is built.
+        // Nodes without parameters have no entry.
+        private readonly Dictionary<FileElementViewModel, List<String>> mnemonicsByNode =
+            new Dictionary<FileElementViewModel, List<String>>();
+
         private FileElementViewModel currentItem;
+        private String searchText = String.Empty;
 
         /// <summary>
         /// The data file is expected to be a LISFile; the tree is built once here.
@@ -115,6 +126,7 @@
             foreach (InformationComponent component in componentSet)
             {
                 table.AddRow(new Object[] { component.Mnemonics, component.Units, component.Data });
+                this.AddMnemonics(item, component.Mnemonics);
             }
             item.InfoTable = table;
             return item;
@@ -133,7 +145,7 @@
             }
             // MNEM and VALU serve as ID and value columns for every information table; a table
             // named CONS also gets TUNI as units and DESC as description columns.
-            newTable.Columns.IdColumn = "MNEM";
+            newTable.Columns.IdColumn = IdColumnMnemonics;
             newTable.Columns.ValueColumn = "VALU";
             if (newTable.TableName == "CONS")
             {
@@ -155,6 +167,11 @@
                 foreach (String cell in column)
                 {
                     newTable.FillCell(row, mnemonics, cell);
+                    // Only the identifier column names parameters, so only its cells are searchable.
+                    if (mnemonics == IdColumnMnemonics)
+                    {
+                        this.AddMnemonics(item, cell);
+                    }
                     row++;
                 }
             }
@@ -178,6 +195,62 @@
         }
 
         public IList<FileElementViewModel> LogicalFiles { get; private set; }
+
+        /// <summary>
+        /// Part of a parameter mnemonic to look for, in any letter case. Surrounding blanks are
+        /// ignored when matching, and a blank text matches nothing.
+        /// </summary>
+        public String SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                String text = value ?? String.Empty;
+                if (this.searchText != text)
+                {
+                    this.searchText = text;
+                    this.RaisePropertyChanged(() => SearchText);
+                    this.RaisePropertyChanged(() => MatchCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of parameter elements holding the searched mnemonic; an element with several
+        /// matching rows counts once.
+        /// </summary>
+        public Int32 MatchCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (FileElementViewModel node in this.mnemonicsByNode.Keys)
+                {
+                    if (this.IsMatch(node))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next matching element after CurrentItem current, going on from the top of the
+        /// tree after its end; returns false and keeps CurrentItem when nothing matches.
+        /// </summary>
+        public Boolean FindNext()
+        {
+            return this.MoveToMatch(1);
+        }
+
+        /// <summary>
+        /// Does the same as FindNext in the opposite direction.
+        /// </summary>
+        public Boolean FindPrevious()
+        {
+            return this.MoveToMatch(-1);
+        }
 
         public override string Title
         {
@@ -222,6 +295,71 @@
                 {
                     this.CurrentItem = itemViewModel;
                 }
+            }
+        }
+
+        private void AddMnemonics(FileElementViewModel node, Object mnemonics)
+        {
+            // A null becomes an empty text here; blank identifiers cannot be searched for.
+            String text = Convert.ToString(mnemonics, System.Globalization.CultureInfo.CurrentCulture);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            List<String> mnemonicsSet;
+            if (!this.mnemonicsByNode.TryGetValue(node, out mnemonicsSet))
+            {
+                mnemonicsSet = new List<String>();
+                this.mnemonicsByNode.Add(node, mnemonicsSet);
+            }
+            mnemonicsSet.Add(text);
+        }
+
+        private Boolean IsMatch(FileElementViewModel node)
+        {
+            String text = this.searchText.Trim();
+            List<String> mnemonicsSet;
+            if (text.Length == 0 || !this.mnemonicsByNode.TryGetValue(node, out mnemonicsSet))
+            {
+                return false;
+            }
+            return mnemonicsSet.Exists(m => m.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private Boolean MoveToMatch(Int32 step)
+        {
+            List<FileElementViewModel> nodes = new List<FileElementViewModel>();
+            CollectNodes(this.LogicalFiles, nodes);
+
+            // Without a current item the index is -1, so a forward search begins at the first node;
+            // a backward one is put on the first node so that its first step wraps to the last.
+            Int32 index = nodes.IndexOf(this.currentItem);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            // Every node is visited once, the starting one last, so a single match is found again.
+            for (Int32 i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                if (this.IsMatch(nodes[index]))
+                {
+                    this.CurrentItem = nodes[index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CollectNodes(System.Collections.IEnumerable items, List<FileElementViewModel> nodes)
+        {
+            // Parents come before their children, which is the order of the fully opened tree.
+            foreach (FileElementViewModel item in items)
+            {
+                nodes.Add(item);
+                CollectNodes(item.Items, nodes);
             }
         }
 
